The zombie controller repeats the same small pieces in several places. The "play a random clip if effects are on" line appears three times for the die, hurt and attack sounds. Blood effects are created and then nudged upward in two places. The strike-point distance is worked out twice, once for approaching and once for landing a hit. Start also repeats the wander and idle timing for both zombie kinds. I want each of these written once so they cannot drift apart. One difference is intended: a sound array with other than five clips should play any of its clips instead of being indexed as if it held exactly five.

Several pieces of this controller are copied with small differences between the copies. The sound line is the clearest case. The die branch of FallDown, the hurt branch of FallDown and the strike in Attack each contain `if(globalParam.effectFLG == 1) audio.PlayOneShot(xSound[Random.Range(0,5)])`. Only the array changes. The literal 5 matches the `new AudioClip[5]` defaults, but these are public fields, so the inspector can resize them, and the index does not follow.

If someone sets dieSound to three clips, Random.Range(0,5) returns 3 or 4 two times in five. The PlayOneShot argument then throws IndexOutOfRangeException inside the FallDown coroutine. That happens after `dead = true` and before `animation.Play ("Zomb_Die1")` and `status_chara.setDead()`, so the zombie freezes without its death animation. With seven clips, the last two can never be chosen.

I plan one private helper that takes the array and picks from `Random.Range(0,clips.Length)` under the same effectFLG check. For the default five-clip arrays the range is exactly the old 0 to 4, so nothing changes. The only difference a caller could notice is for arrays of other sizes, and that difference is the purpose of the change.

The comment about the integer upper bound moves into the helper and now refers to "every clip in the array", because "the five clips" would no longer be true. The short circuit stays the same: when effectFLG is not 1, no random number is drawn, as before, since the draw sits inside the guarded call.

Blood is the second repeated piece. FallDown instantiates fBlood at transform.position with `Quaternion.Euler(-90,0,0)` and then adds (0, 0.001, 0) to its position. createBlood instantiates either blood or s_blood at transform.position with transform.rotation and then adds (0, 0.8, 0). Both follow one shape: a prefab, a rotation and a vertical lift. A small spawnEffect helper takes those three and instantiates directly at `transform.position + new Vector3(0,lift,0)`.

Neither caller uses the returned object after moving it, so the helper can return nothing. For a non-lethal hit in createBlood, s_blood ends up at the zombie's position plus 0.8 in y with the zombie's rotation, as it does now. The killing-hit pool ends up 0.001 above the zombie, turned by -90 about x, as it does now. The only difference is that the clone is placed at its final position in one step instead of two. Any Awake on those prefabs now sees the raised position first, which probably matters to nothing.

The third repeated piece is the strike check. findAttack computes `transform.TransformPoint(attackPosition)`, subtracts target.position and tests `sqrMagnitude > attackRadius` to decide whether to keep walking. Attack recomputes the same vector and tests `< attackRadius` to decide whether the hit lands. A helper strikeDistanceSqr returns that squared length, and both callers keep their own comparison.

I am deliberately not merging the two comparisons into one boolean "in range" test. At exactly attackRadius, findAttack stops approaching while Attack does not land the hit. Keeping `>` and `<` where they are preserves that boundary as it is. The doc comment on attackRadius already explains that it is compared with a squared distance, so it stays correct.

Ordering is the subtle edge case here. In findAttack, the original computes localAttackPos before calling FacePlayer, and FacePlayer rotates the transform, which changes what TransformPoint returns. I store the helper's result in a local before the FacePlayer line, so the approach test still uses the pre-turn strike point.

In Attack, the original computes `locations` after FacePlayer has already turned the zombie. The helper is called at that same point, inside the if condition, so it uses the post-turn position as before. A test should pin both orders down. One case should face a target just outside the strike radius at an angle where the one-step turn would bring it inside, and check that findAttack still walks that frame.

Start is the last place. The walking and running branches both assign `timeToNewDirection = Random.Range(2f, 9f)` and `idle = Random.Range(2f, 5f)`. Only the speeds differ. I move timeToNewDirection above the branch, together with its comment about Time.time, and idle below it. That keeps the sequence of Random draws exactly as it is today: direction time, then speed, then idle. So a seeded run produces the same zombie for both kinds. Hoisting both lines above the branch would reorder the draws, and I want to avoid that.

I considered also folding the repeated `target = playerTarget.transform` fallbacks and the distanceToPlayer recomputations into helpers. Those lines differ in their conditions and side effects, for example clearing peopleTarget in Attack, so merging them would change behaviour rather than remove duplication. The new helpers are private, so nothing outside changes. resetAll, ForSpawn, attacked and rndr stay untouched, because chara_status and the spawn-chase scene read them directly. Tests should cover three things: a three-clip hurtSound array never throws across many hits, a five-clip array still reaches all five indices, and both blood effects appear at the offsets described above.

@@ -103,23 +103,21 @@
 		//for Feed
 		if(InitStat =="Zomb_Feed") attackDistance = 3;
 		
+		// timeToNewDirection is compared with Time.time, so the first wander ends at a game
+		// time between 2 and 9 seconds.
+		timeToNewDirection = Random.Range(2f, 9f);
+		
 		//walking zombie
 		if (runType =="Zomb_Walk") {
-			// timeToNewDirection is compared with Time.time, so the first wander ends at a game
-			// time between 2 and 9 seconds.
-			timeToNewDirection = Random.Range(2f, 9f);
 			// Walking zombies close in on the target at the same slow speed they wander with.
 			attackSpeed =walkSpeed = Random.Range(0.3f, 0.6f);
-			idle = Random.Range(2f, 5f);
-			
 		}
 		//running zombie
 		else { 
-			timeToNewDirection = Random.Range(2f, 9f);
 			walkSpeed = Random.Range(3.0f, 5.0f);
 			attackSpeed = 2.0f;
-			idle = Random.Range(2f, 5f);
-		}
+		}
+		idle = Random.Range(2f, 5f);
 		
 	}
 	
@@ -133,8 +131,7 @@
 		createBlood(flg);
 		if(System.Convert.ToBoolean(flg)){
 			dead = true;//追加　2014.4.3
-			// Random.Range with ints excludes the upper bound, so 0 to 4 indexes the five clips.
-			if(globalParam.effectFLG == 1) audio.PlayOneShot(dieSound[Random.Range(0,5)]);
+			playRandomClip(dieSound);
 			
 		//death animation ////とりあえず、ぶっ倒れる仕様にする 2014.3.31//
 			animation.Play ("Zomb_Die1");
@@ -142,9 +139,7 @@
 			// motor and controller switched off below.
 			status_chara.setDead();
 			
-			GameObject effectBlood;
-			effectBlood=  (GameObject)Instantiate(fBlood,transform.position,Quaternion.Euler(-90,0,0));
-			effectBlood.transform.position =effectBlood.transform.position + new Vector3(0,0.001f,0);
+			spawnEffect(fBlood, Quaternion.Euler(-90,0,0), 0.001f);
 
 
 			yield return new WaitForSeconds (2);
@@ -153,7 +148,7 @@
 		}else{
 			//Play hurt animation
 			int rand = Random.Range(1,4);
-			if(globalParam.effectFLG == 1) audio.PlayOneShot(hurtSound[Random.Range(0,5)]);
+			playRandomClip(hurtSound);
 			// rand is 1, 2 or 3, so one hit in three knocks the zombie down and queues the get-up
 			// animation.
 			if( rand >=3){
@@ -210,9 +205,7 @@
 			BloodClone = s_blood;
 		}
 		
-		GameObject effectBlood;
-		effectBlood=  (GameObject)Instantiate(BloodClone,transform.position,transform.rotation);
-		effectBlood.transform.position =effectBlood.transform.position + new Vector3(0,0.8f,0);
+		spawnEffect(BloodClone, transform.rotation, 0.8f);
 
 	}
 	
@@ -290,8 +283,8 @@
 
 		
 		//attackRadius
-		Vector3 localAttackPos = transform.TransformPoint(attackPosition);
-		Vector3 localTargetPos = localAttackPos - target.position;
+		// Measured before FacePlayer turns the zombie this frame.
+		float strikeGap = strikeDistanceSqr();
 		// Sp scales the approach by facing, so a 45 degree angle gives half speed, and 90 or more
 		// stops forward motion while FacePlayer keeps turning.
 		float GetDistance = Mathf.Abs( FacePlayer(target.position, 80.0f));
@@ -299,7 +292,7 @@
 		
 			     	
 		//does not Sequre Attacked /// angle
-		if(!isAttacking  &&  (localTargetPos.sqrMagnitude > attackRadius )){
+		if(!isAttacking  &&  (strikeGap > attackRadius )){
 			
 			Vector3 walkVector =transform.TransformDirection( Vector3.forward *attackSpeed * Sp);
 			characterController.SimpleMove(walkVector);
@@ -338,16 +331,14 @@
 			// else branch, which only clears it.
 			if(Mathf.Abs(angle) > viewAngle) yield break;
 
-				Vector3 locations = transform.TransformPoint(attackPosition) - target.position;
-				
 				// The strike lands only if the target is within the strike radius at this moment;
 				// otherwise the coroutine still waits before clearing isAttacking.
-				if(locations.sqrMagnitude < attackRadius){
+				if(strikeDistanceSqr() < attackRadius){
 					attackWay = attackArray[Random.Range(0, attackArray.Length)];
 					animation.Play(attackWay);
 					animation[attackWay].speed =1.0f;
 					//Sound play
-					if(globalParam.effectFLG == 1)audio.PlayOneShot(attackSound[Random.Range(0,5)]);
+					playRandomClip(attackSound);
 				
 				//find a player to hit////losing target
 					if( peopleTarget != null){
@@ -405,4 +396,23 @@
 		 // target the zombie still faces.
 		 return targetAngle;
     }
+	
+	/// <summary>
+	/// Squared distance from the strike point, one unit ahead of the zombie, to the target. findAttack
+	/// and Attack each compare it with attackRadius in their own way.
+	/// </summary>
+	private float strikeDistanceSqr(){
+		return (transform.TransformPoint(attackPosition) - target.position).sqrMagnitude;
+	}
+	
+	//plays one clip picked at random from the array, only when effects are switched on
+	private void playRandomClip(AudioClip[] clips){
+		// Random.Range with ints excludes the upper bound, so every clip in the array can be picked.
+		if(globalParam.effectFLG == 1) audio.PlayOneShot(clips[Random.Range(0,clips.Length)]);
+	}
+	
+	//creates an effect at the zombie's position, raised by lift
+	private void spawnEffect(GameObject prefab, Quaternion rotation, float lift){
+		Instantiate(prefab, transform.position + new Vector3(0,lift,0), rotation);
+	}
 }
